The crash-notification messaging helper repeats the same logic in several places. The HMAC signature over the executable name is computed once when the payload is built and again, in a slightly different way, when it is validated. The token-free preview for traces is worked out twice. The sender and current process descriptions in sender verification are two near-identical blocks. If one copy is changed and the other is not, sender and receiver can quietly drift apart. Each piece should be defined once, with identical payloads, token checks, verification results and trace text.

This helper has two ends that must agree exactly. `BuildAuthenticatedPayload` runs on the sending instance, and `ValidateToken` runs in the receiving window. Both turn the executable name into UTF-16 bytes with `Encoding.Unicode.GetBytes` and run them through `HMACSHA256` keyed with the per-user secret. The agreement rests on two copies of that recipe. A comment in the builder even warns that its encoding must match the one in `ValidateToken`. That warning is what a single definition would make unnecessary.

The two copies are also not written the same way. The builder computes the hash and Base64-encodes it. The validator computes the hash, Base64-encodes it into `expectedB64`, and then decodes that string straight back into `expectedBytes`. The round trip gives back the original 32 hash bytes, so it does nothing. It does make the two copies look different enough that a reader has to check they really compute the same thing. I want one private function that returns the raw signature bytes for a name and a secret. The builder can Base64-encode its result for the wire. The validator can compare against it directly.

Keeping the comparison in the validator and moving only the signature computation into the helper is the right split. The validator's job is to decode the incoming token, check the length and compare byte by byte. That loop stays exactly as it is. It still ORs the XOR of every byte pair into `diff` and returns `diff == 0`, and its comment about not revealing where the first difference lies stays true. The one difference is that `expectedBytes` now comes straight from the helper instead of through the Base64 round trip, and the bytes are the same.

Order of failure matters because both callers rely on catch blocks. In the builder today `GetOrCreateSecret` runs first, then `GetBytes`. A null name throws inside the try, and the catch returns the bare name. With the helper, the secret is still fetched first and the helper then calls `GetBytes`, so a null name throws at the same point and reaches the same catch. In the validator the hash is computed before `Convert.FromBase64String(tokenB64)` today. With the helper that order holds, and invalid Base64 still throws into the catch that returns false.

For a concrete case, take the name "App.exe". Today the builder produces "App.exe|" followed by the 44-character Base64 form of the 32-byte HMAC. With the helper it produces exactly the same string, because the same bytes are encoded the same way. On the receiving side the same payload splits into "App.exe" and that token. The helper gives the same 32 bytes that the old `Convert.FromBase64String(expectedB64)` gave, so validation returns true in both versions. A token made with a different secret still differs in some byte, so `diff` is non-zero and the result is false.

The second duplication is the trace preview. `SendStringMessage` and `TryParseIncomingCrashNotification` both take `Split(TOKEN_DELIMITER)[0]` to leave out the token. Both then inline the same conditional that cuts the text to 64 characters and appends "...". Only the first step is what keeps the signature out of the trace, so it should live in one place. I plan a small private function that returns the finished preview. Both trace lines then interpolate just `preview`.

For the preview, "App.exe|abc…" yields "App.exe" both before and after. A payload whose name is 70 characters long yields its first 64 characters plus "..." in both versions. A name of exactly 64 characters is returned whole, because the condition stays `Length > 64`. I keep the `string preview = …` line outside the tracing try in both methods, as it is now. In both places the input is already known to be non-empty: the sender returns early on an empty message, and the receiver rejects an empty payload first. So the helper never sees null there.

The third duplication sits in `VerifySenderProcess`. It has two blocks that each read `MainModule?.FileName` under a try, fetch the command line under a try, and format "PID=…, Name=…, Session=…, Path=…, CmdLine=…". One block is for the sender and one for the current process. A helper that takes a `Process` and returns that description lets each trace line become "[IPC-VERIFY] Sender: " or "[IPC-VERIFY] Current: " followed by the description. The trace text stays identical.

There is one detail there. The sender block passes `(int)processId` to `GetProcessCommandLine`, and the helper would pass `process.Id`. `maybeSender` comes from `Process.GetProcessById((int)processId)`, so the two values are the same. The evaluation order inside the helper is path, command line, then Id, ProcessName and SessionId in the interpolation, which is the order the current block uses. If reading `ProcessName` or `SessionId` throws, the exception still escapes into the surrounding diagnostic try. The catch there swallows it and skips the current-process line, as happens today. The comment that this block only logs and never affects the result stays accurate.

I considered pulling every `try { System.Diagnostics.Trace.WriteLine(...); } catch { }` into a safe-trace wrapper. There are many of them, and that change would touch nearly every method. It would mostly be about logging plumbing rather than the protocol logic that actually risks drifting between sender and receiver. I also considered changing `ValidateToken` to compare Base64 strings instead of bytes. That would replace the byte-wise comparison, which I want to leave alone. Both are out of scope.

Nothing public changes. `SendCrashNotificationToExistingInstance`, `EnsureIpcSecret`, `VerifySenderProcess`, `TryParseIncomingCrashNotification`, `WM_COPYDATA` and the `SenderVerificationResult` enum keep their signatures. The app startup code calls the first two. The main window's message hook calls the rest and compares against `Trusted`, and it keeps getting the same results. The wire format "name|Base64(HMAC)" and the stored `IpcSecret` setting are untouched. The builder comment about UTF-16 matching `ValidateToken` becomes false once both use the helper. The encoding note moves onto the helper instead.

A test should pin down the round trip: a payload built for a name must validate with the same secret and fail with a different one. A second check should cover the preview for a short name, a 64-character name and a 65-character name, confirming that the token never appears and that "..." appears only past 64 characters. For the process description, comparing the formatted trace text for the current process against the old format string is enough to show the output did not move.

@@ -80,6 +80,28 @@
         #endregion
 
         /// <summary>
+        /// Formats a process for trace output. Path and command line are null when they cannot be
+        /// read; Id, ProcessName and SessionId may throw and are left to the caller's catch.
+        /// </summary>
+        private static string DescribeProcess(Process process)
+        {
+            string path = null; string cmd = null;
+            try { path = process.MainModule?.FileName; } catch { }
+            try { cmd = GetProcessCommandLine(process.Id); } catch { }
+            return $"PID={process.Id}, Name={process.ProcessName}, Session={process.SessionId}, Path={path}, CmdLine={cmd}";
+        }
+
+        /// <summary>
+        /// Returns the part of a payload before the first delimiter, so the token never reaches
+        /// trace output, cut to 64 characters with "..." appended when longer.
+        /// </summary>
+        private static string FormatPayloadPreview(string payload)
+        {
+            string preview = payload.Split(TOKEN_DELIMITER)[0];
+            return preview.Length > 64 ? preview.Substring(0, 64) + "..." : preview;
+        }
+
+        /// <summary>
         /// Sends crash notification to existing instance of the application.
         /// This is the high-level method to use when a second instance detects a crash.
         /// </summary>
@@ -151,8 +173,8 @@
             try
             {
                 // Diagnostics: log outgoing message identity and preview (without the token)
-                string preview = message.Split(TOKEN_DELIMITER)[0];
-                try { System.Diagnostics.Trace.WriteLine($"[IPC-SEND] SenderHWND={senderWindow}, TargetHWND={targetWindow}, PayloadLen={message.Length}, Preview={(preview.Length > 64 ? preview.Substring(0, 64) + "..." : preview)}"); } catch { }
+                string preview = FormatPayloadPreview(message);
+                try { System.Diagnostics.Trace.WriteLine($"[IPC-SEND] SenderHWND={senderWindow}, TargetHWND={targetWindow}, PayloadLen={message.Length}, Preview={preview}"); } catch { }
 
                 // Convert message to bytes
                 byte[] messageBytes = Encoding.Unicode.GetBytes(message + '\0');
@@ -198,6 +220,17 @@
             }
         }
 
+        // HMACSHA256 over the UTF-16 bytes of the executable name. This is the single definition
+        // of the signature, used both when building and when validating a payload.
+        private static byte[] ComputeSignature(string executableName, byte[] secret)
+        {
+            var data = Encoding.Unicode.GetBytes(executableName);
+            using (var hmac = new HMACSHA256(secret))
+            {
+                return hmac.ComputeHash(data);
+            }
+        }
+
         // Build payload as "ExecutableName|Base64(HMACSHA256(ExecutableName))"
         private static string BuildAuthenticatedPayload(string executableName)
         {
@@ -206,15 +239,10 @@
             try
             {
                 var key = GetOrCreateSecret();
-                // UTF-16 bytes here must match the encoding used in ValidateToken.
-                var data = Encoding.Unicode.GetBytes(executableName);
-                using (var hmac = new HMACSHA256(key))
-                {
-                    var sig = Convert.ToBase64String(hmac.ComputeHash(data));
-                    // The receiver splits on the first '|', so a name containing '|' would be cut
-                    // short and fail validation.
-                    return executableName + TOKEN_DELIMITER + sig;
-                }
+                var sig = Convert.ToBase64String(ComputeSignature(executableName, key));
+                // The receiver splits on the first '|', so a name containing '|' would be cut
+                // short and fail validation.
+                return executableName + TOKEN_DELIMITER + sig;
             }
             catch
             {
@@ -268,20 +296,15 @@
         {
             try
             {
-                var data = Encoding.Unicode.GetBytes(executableName);
-                using (var hmac = new HMACSHA256(secret))
-                {
-                    var expectedB64 = Convert.ToBase64String(hmac.ComputeHash(data));
-                    var tokenBytes = Convert.FromBase64String(tokenB64);
-                    var expectedBytes = Convert.FromBase64String(expectedB64);
-                    // Invalid Base64 in the token throws and is reported as false by the catch.
-                    if (tokenBytes.Length != expectedBytes.Length) return false;
-                    int diff = 0;
-                    // Every byte is compared regardless of earlier mismatches, so the time taken
-                    // does not reveal where the first difference is.
-                    for (int i = 0; i < tokenBytes.Length; i++) diff |= (tokenBytes[i] ^ expectedBytes[i]);
-                    return diff == 0;
-                }
+                var expectedBytes = ComputeSignature(executableName, secret);
+                var tokenBytes = Convert.FromBase64String(tokenB64);
+                // Invalid Base64 in the token throws and is reported as false by the catch.
+                if (tokenBytes.Length != expectedBytes.Length) return false;
+                int diff = 0;
+                // Every byte is compared regardless of earlier mismatches, so the time taken
+                // does not reveal where the first difference is.
+                for (int i = 0; i < tokenBytes.Length; i++) diff |= (tokenBytes[i] ^ expectedBytes[i]);
+                return diff == 0;
             }
             catch
             {
@@ -352,15 +375,8 @@
                 // only logs and never affects the result.
                 try
                 {
-                    string senderPath = null; string senderCmd = null;
-                    try { senderPath = maybeSender.MainModule?.FileName; } catch { }
-                    try { senderCmd = GetProcessCommandLine((int)processId); } catch { }
-                    System.Diagnostics.Trace.WriteLine($"[IPC-VERIFY] Sender: PID={maybeSender.Id}, Name={maybeSender.ProcessName}, Session={maybeSender.SessionId}, Path={senderPath}, CmdLine={senderCmd}");
-
-                    string currentPath = null; string currentCmd = null;
-                    try { currentPath = current.MainModule?.FileName; } catch { }
-                    try { currentCmd = GetProcessCommandLine(current.Id); } catch { }
-                    System.Diagnostics.Trace.WriteLine($"[IPC-VERIFY] Current: PID={current.Id}, Name={current.ProcessName}, Session={current.SessionId}, Path={currentPath}, CmdLine={currentCmd}");
+                    System.Diagnostics.Trace.WriteLine($"[IPC-VERIFY] Sender: {DescribeProcess(maybeSender)}");
+                    System.Diagnostics.Trace.WriteLine($"[IPC-VERIFY] Current: {DescribeProcess(current)}");
                 }
                 catch { }
 
@@ -424,8 +440,8 @@
                     return false;
                 }
 
-                string preview = payload.Split(TOKEN_DELIMITER)[0];
-                try { System.Diagnostics.Trace.WriteLine($"[IPC-RECV] PayloadLen={payload.Length}, Preview={(preview.Length > 64 ? preview.Substring(0, 64) + "..." : preview)}"); } catch { }
+                string preview = FormatPayloadPreview(payload);
+                try { System.Diagnostics.Trace.WriteLine($"[IPC-RECV] PayloadLen={payload.Length}, Preview={preview}"); } catch { }
 
                 // Splits at the first '|' only, so any further '|' stays inside the token and
                 // makes its Base64 decoding fail.
